InitializeAddons does too much inline. It loads or builds the app data, and it also works out ring membership the long way: first it collects the distinct ring numbers, then it rescans every addon once per ring. I want this coroutine to read as its steps, with the same order and results.

Today the coroutine starts with a block that fills AppData. It reads the saved file and, only when nothing was saved, builds either a plain AppData or the type named by AppDataClass. That logic runs once and has no yield, so it does not need to live inside the coroutine. Moving it into a plain private method lets InitializeAddons begin with a single call. The exception from Type.GetType with true still escapes from that call, and the call still runs before the addon loop. So the comment saying initialisation stops before any addon is built remains true, and I keep it with the code it describes.

The ring loop first takes m_addons.Select(ring).Distinct().OrderBy(ring). For each of those numbers it then runs m_addons.Where(ring == l_ring), so it derives the same grouping twice and scans the whole list once per ring. GroupBy on the ring, ordered by the key, gives the per-ring lists directly in one pass. I prefer this to keeping the distinct ring list and building a dictionary by hand, because LINQ is already how this file expresses these queries.

The order must not change. GroupBy keeps the source order of elements within each group, just as Where did, so addons of one ring still start in config order. Ordering by the int key is ascending, as OrderBy(_r => _r) was. Take rings 2, 1, 2 on addons a, b, c. The current code yields rings [1, 2], then [b] and [a, c]. The new query yields groups 1 → [b] and 2 → [a, c], so b runs first, then a and c start together. The comment's example stays accurate.

The outer ToList now snapshots all groups up front, while before each ring's list was built when that ring came up. Only this coroutine adds to m_addons, and it finishes before the loop, so the contents are identical. A test should pin that mixed rings start lowest first with config order inside a ring. It should also check that a bad AppDataClass with no saved file still throws before any addon is created.

@@ -89,7 +89,10 @@
             StartCoroutine(InitializeAddons());
         }
 
-        private IEnumerator InitializeAddons()
+        /// <summary>
+        /// Reads app data from its file, or builds a fresh instance when none was saved.
+        /// </summary>
+        private void LoadAppData()
         {
             // A saved file takes precedence over AppDataClass: the class named there is built only
             // when no app data was saved.
@@ -100,6 +103,11 @@
                 // initialisation before any addon is built.
                 AppData = string.IsNullOrEmpty(AppDataClass) ? new AppData() : (AppData)Activator.CreateInstance(Type.GetType(AppDataClass, true));
             }
+        }
+
+        private IEnumerator InitializeAddons()
+        {
+            LoadAppData();
 
             foreach (AddonConfig l_config in AddonConfigs)
             {
@@ -119,9 +127,8 @@
             // Example: rings 2, 1, 2 give the order 1 then 2. All addons of one ring start
             // together, and the next ring starts only after every coroutine of this ring has
             // finished.
-            foreach (int l_ring in m_addons.Select(_a => _a.AddonConfig.Ring).Distinct().OrderBy(_r => _r).ToList())
+            foreach (List<Addon> l_ringAddons in m_addons.GroupBy(_a => _a.AddonConfig.Ring).OrderBy(_g => _g.Key).Select(_g => _g.ToList()).ToList())
             {
-                List<Addon> l_ringAddons = m_addons.Where(_a => _a.AddonConfig.Ring == l_ring).ToList();
                 List<Coroutine> l_running = l_ringAddons.Select(_a => StartCoroutine(_a.Initialize(this))).ToList();
                 foreach (Coroutine l_coroutine in l_running)
                 {
